When a leaderboard request fails, the leaderboard dialog gives up on the first try. Today a failed answer for a page of scores, or for the player's own score, is treated like an empty result. The list stays empty or paging stops for good, the loading icon disappears, and the player's row shows rank 0 with "-----". The dialog already declares a retry counter and a limit of three, but nothing ever uses them.

A failed request should be repeated a few times, spaced out a little, before the dialog settles for the empty view. This covers the first page, the next page and the player's own score. Retries that belong to a query the player has since replaced must not land.

The dialog sends two requests for every tab or span change: LoadUserLeaderBoardData for the player's own score and LoadLeaderBoardData for the first page. Update sends LoadMoreLeaderBoardData with mCurrentScoreData.NextPageToken when the list reaches the bottom. All three answer through callbacks wrapped by ForThisLoad. Both callbacks treat a null answer exactly like an empty one. LoadScoresCallback stores the null in mCurrentScoreData and sets isLeaderBoardLoaded, so the icon hides over an empty list or a list that silently stops growing. OnLoadPlayerScoreDataCallback shows rank 0 and "-----" through SetUserInfo.

The fields retry_count and TOTAL_RETRY = 3 show that retries were intended. retry_count is set to 0 in LoadLeaderBoard and in Update, and nothing else reads it. The reset also comes after the request call. If a service ever answered synchronously, that late reset would clobber a counter the callback had just raised. The counters therefore need to be reset before the requests go out.

The null result is the only failure signal these callbacks get. The log line even prints "null" separately from a length. A null answer probably means the request failed rather than that the board is empty, and I treat it that way. An empty Scores array still means a real empty page and keeps today's handling.

To retry, the callback has to know what to repeat. Today that knowledge is gone by the time the callback runs. set_time_type is a local in LoadLeaderBoard, and the callback overwrites mCurrentScoreData, the page whose token was used. I keep the span of the current query in a field, mRequestTimeSpan. I also keep the page whose NextPageToken is being requested in mRequestedFromPage, which is null while the first page is requested.

RequestScores reads mRequestedFromPage and picks LoadLeaderBoardData or LoadMoreLeaderBoardData. RequestPlayerScore sends the player-score request. Both LoadLeaderBoard and the retry path go through these, so the retry repeats exactly the original request. I could have held the page token itself, but holding the page avoids depending on the token's type.

The retry check runs in each callback before anything is stored. While the answer is null and its counter is below TOTAL_RETRY, the callback raises the counter, schedules the request again and returns without touching the flags. isLeaderBoardLoaded or isPlayerLeaderBoardLoaded therefore stays false and the loading icon keeps showing. Once the counter reaches the limit, the old path runs unchanged. Returning before mCurrentScoreData is overwritten also keeps mRequestedFromPage valid for a next-page retry.

The two requests run in parallel, so one shared counter would let one failing request use up the other's retries. I add player_retry_count beside retry_count and leave retry_count for the page requests, whose reset Update already does.

I space retries with CallActionDelay, which ShowContents already uses, at a RETRY_DELAY of 1 second. An immediate repeat would probably fail again for the same reason. The delay opens a window in which the player can switch tabs, so RetryLater captures mLoadId the same way ShowContents does and drops the retry if the id has changed.

The new request is wrapped by ForThisLoad at send time. Retries are only scheduled from callbacks that already passed the id check, and the delayed action repeats that check, so the new wrapper captures the same id. The Update path now resets retry_count before it calls RequestScores, for the same reason as in LoadLeaderBoard. The comments that say a null result shows "-----" or ends loading have to say that this now happens only after the retries are used up.

Take a first page that comes back null once and then with 25 scores. Today the list stays empty, isLeaderBoardLoaded becomes true at once, the icon hides, and paging is never enabled. With the change, retry_count becomes 1, the icon stays up, and the same LoadLeaderBoardData call is sent again after 1 second. The 25 rows then appear through ShowContents as usual.

If every answer is null, the callback retries at counts 1, 2 and 3, and the fourth null ends in isLeaderBoardLoaded = true with an empty list, as today. A failed next page is requested again with the token of the page that was on screen, instead of ending paging with mCurrentScoreData set to null. Tests should check three things. A null followed by data fills the list. Four nulls end with the icon hidden. A retry scheduled before a tab switch never sends a request.

@@ -75,8 +75,16 @@
 	// Counts the tab and time-span queries; an answer to an older one is dropped.
 	private int mLoadId;
 
+	// A null answer is taken as a failed request and repeated up to TOTAL_RETRY times, with one
+	// counter for the page of scores and one for the player's own score.
 	private int retry_count;
+	private int player_retry_count;
 	private readonly int TOTAL_RETRY = 3;
+	private readonly float RETRY_DELAY = 1.0f;
+	// What the scores retry repeats: the span of the current query and, for a next page, the page
+	// whose NextPageToken was requested. It is null while the first page is requested.
+	private LeaderboardTimeSpan mRequestTimeSpan;
+	private LeaderboardScoreData mRequestedFromPage;
 
 	//------Local scope------
 	void Start () {
@@ -142,8 +150,9 @@
             PhoenixDebug.Log("AlexK LateUpdate LoadMoreLeaderBoardData");
 			isNeedLoadMorePlayer = false;
 			isLeaderBoardLoaded = false;
-			ServicesManager.Instance.LoadMoreLeaderBoardData(mCurrentScoreData.NextPageToken, ForThisLoad<LeaderboardScoreData>(LoadScoresCallback));
+			mRequestedFromPage = mCurrentScoreData;
 			retry_count = 0;
+			RequestScores();
 		}
 
 		if(isLeaderBoardLoaded && isPlayerLeaderBoardLoaded){
@@ -331,13 +340,41 @@
 				break;
 		}
 
+		mRequestTimeSpan = set_time_type;
+		mRequestedFromPage = null;
+		// The counters are reset before the requests go out, so an answer that arrives at once
+		// still finds its full allowance of retries.
+		retry_count = 0;
+		player_retry_count = 0;
+
 		//Check userInfo leaderboard
-		ServicesManager.Instance.LoadUserLeaderBoardData(isGlobal, set_time_type, ForThisLoad<LeaderboardScoreData>(OnLoadPlayerScoreDataCallback));
+		RequestPlayerScore();
 
 		//Get LeaderBoardData
-		ServicesManager.Instance.LoadLeaderBoardData(isGlobal, set_time_type, ForThisLoad<LeaderboardScoreData>(LoadScoresCallback));
-
-		retry_count = 0;
+		RequestScores();
+	}
+
+	void RequestPlayerScore()
+	{
+		ServicesManager.Instance.LoadUserLeaderBoardData(isGlobal, mRequestTimeSpan, ForThisLoad<LeaderboardScoreData>(OnLoadPlayerScoreDataCallback));
+	}
+
+	// Asks for the first page of the current query, or for the page after mRequestedFromPage.
+	void RequestScores()
+	{
+		if(mRequestedFromPage==null)
+			ServicesManager.Instance.LoadLeaderBoardData(isGlobal, mRequestTimeSpan, ForThisLoad<LeaderboardScoreData>(LoadScoresCallback));
+		else
+			ServicesManager.Instance.LoadMoreLeaderBoardData(mRequestedFromPage.NextPageToken, ForThisLoad<LeaderboardScoreData>(LoadScoresCallback));
+	}
+
+	// Repeats a failed request after RETRY_DELAY, unless another query has started by then.
+	void RetryLater(Action request)
+	{
+		int loadId = mLoadId;
+		CallActionDelay(()=>{
+			if(loadId==mLoadId) request();
+		},RETRY_DELAY);
 	}
 
 	// Wraps a callback so that it runs only while no newer query has been started since.
@@ -353,10 +390,17 @@
 	void OnLoadPlayerScoreDataCallback(LeaderboardScoreData a_ScoreData)
 	{
         PhoenixDebug.Log("LoadScoresCallback-> length:" + (a_ScoreData != null ? a_ScoreData.Scores.Length.ToString() : "null"));
+		if(a_ScoreData==null && player_retry_count<TOTAL_RETRY)
+		{
+			player_retry_count++;
+			RetryLater(RequestPlayerScore);
+			return;
+		}
 		mUserScoreData = a_ScoreData;
 
-		// Only the player's own userID from PlayerScore is looked up. A null or empty result shows
-		// rank 0 with score "-----", and SetUserInfo fills in the local user's name.
+		// Only the player's own userID from PlayerScore is looked up. An empty result, or a null
+		// one once the retries are used up, shows rank 0 with score "-----", and SetUserInfo fills
+		// in the local user's name.
 		if(mUserScoreData!=null && mUserScoreData.Scores.Length>0)
 		{
 			string[] ids = new string[1];
@@ -394,6 +438,14 @@
 	void LoadScoresCallback(LeaderboardScoreData a_ScoreData)
 	{
         PhoenixDebug.Log("LoadScoresCallback-> length:" + (a_ScoreData != null ? a_ScoreData.Scores.Length.ToString() : "null"));
+		// A failed page is asked for again before anything is stored, so mRequestedFromPage still
+		// holds the token of the page on screen.
+		if(a_ScoreData==null && retry_count<TOTAL_RETRY)
+		{
+			retry_count++;
+			RetryLater(RequestScores);
+			return;
+		}
 		mCurrentScoreData = a_ScoreData;
 
 		if(mCurrentScoreData!=null && mCurrentScoreData.Scores.Length>0)
@@ -407,7 +459,8 @@
 			}
 			ServicesManager.Instance.LoadUsersFromIDs(ids, ForThisLoad<IUserProfile[]>(ShowContents));
 		}else{
-			// A null or empty page marks loading done without enabling paging.
+			// An empty page, or a null one once the retries are used up, marks loading done
+			// without enabling paging.
 			isLeaderBoardLoaded = true;
 		}
 	}
